When the service hits a critical error, the tray only shows the exception message in the tooltip, cut to 63 characters, and nothing more. The full message, the exception type and the stack trace are lost to whoever is looking at the tray. The tray menu should offer a way to read the complete details of the last critical error, and that option should be usable only once an error has occurred.

Today ShowError sets `gotCriticalError` and does two more things when the service reports a critical failure. It swaps the tray icon for the error icon and puts "Got an exception: " plus `exception.Message` into `TrayIcon.Text`, truncated to 63 characters because NotifyIcon rejects longer text. The exception object itself is then dropped. The context menu built in CreateTrayIconAndMenu has a single "Exit" item. So once something goes wrong, the user sees that it failed and a fragment of the reason, and the only action offered is to quit.

For an example, take an exception whose message is "Connection to the configuration endpoint was refused after three retries". The prefix "Got an exception: " already takes 18 of the 63 characters. Only the first 45 characters of the message reach the tooltip, and the exception type, inner exceptions and stack trace never appear anywhere in the tray. With the new behaviour, the tooltip stays exactly the same. A "Show error details" item in the tray menu becomes enabled, and clicking it opens a message box with `exception.ToString()`, which holds the full message, the type, the inner exceptions and the stack trace.

I want to keep the reference to the exception in a static field, next to `gotCriticalError`. The menu item also goes in a static field, so ShowError can enable it. It is created disabled and is added to the menu before "Exit". I considered a balloon tip through NotifyIcon instead. But a balloon disappears after a few seconds, and Windows often limits its text as well. A menu item that can be opened at any time matches the existing menu-driven design better, and it leaves the tooltip logic alone. The comment above the tooltip assignment should now say where the full text can be read, since the truncation is no longer the whole story.

ShowError is called from the service's critical action, probably on a worker thread. The click handler runs on the UI thread. I mark the exception field volatile so the handler sees the latest value. Enabling a MenuItem is not a Control operation, so it raises no cross-thread check. The existing code already sets NotifyIcon properties from that same path anyway. If ShowError fires more than once, the field simply holds the most recent exception, which is also the one the tooltip describes. The handler still checks for null, in case the item is ever enabled without an exception having been stored.

Callers keep calling `Program.ShowError(exception)` with the same signature, and nothing they observe changes. The Exit item and its handler are untouched. The one visible difference is that the menu gains a greyed-out entry above Exit. A manual test should check three things. The item is disabled at startup. After ShowError it is enabled. The dialog shows the full `ToString()` text, including a message longer than the tooltip could hold.

@@ -20,6 +20,12 @@
         /// Set by ShowError; SetTrayIcon then leaves the error icon in place.
         /// </summary>
         private static bool gotCriticalError = false;
+        /// <summary>
+        /// The last exception passed to ShowError, shown in full from the tray menu.
+        /// </summary>
+        private static volatile Exception lastError;
+        private static readonly MenuItem ErrorDetailsMenuItem =
+            new MenuItem("Show error details", OnTrayMenuShowErrorClick) { Enabled = false };
 
         static void Main(string[] args)
         {
@@ -45,18 +51,31 @@
                 TrayIcon.Icon = new System.Drawing.Icon(stream);
 
             // NotifyIcon.Text rejects text longer than 63 characters, so the message is cut to
-            // that length.
+            // that length. The full exception is available from the "Show error details" menu item.
             TrayIcon.Text = $"Got an exception: {exception.Message}".Truncate(63);
+
+            lastError = exception;
+            ErrorDetailsMenuItem.Enabled = true;
         }
 
         private static void CreateTrayIconAndMenu()
         {
             var contextMenu = new ContextMenu();
+            contextMenu.MenuItems.Add(ErrorDetailsMenuItem);
             contextMenu.MenuItems.Add("Exit", OnTrayMenuExitClick);
 
             TrayIcon.Text = "Fenlario CC Agent App";
             TrayIcon.ContextMenu = contextMenu;
             TrayIcon.Visible = true;
+        }
+
+        private static void OnTrayMenuShowErrorClick(object sender, EventArgs e)
+        {
+            var exception = lastError;
+            if (exception == null)
+                return;
+
+            MessageBox.Show(exception.ToString(), "Critical error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static void SetTrayIcon()
